The enemy goes through its hand once per turn and drops any card that has no lane at that moment. If a card played later in the same turn opens a lane for it, the card still stays in hand and its meta goes unspent, so the enemy looks as if it forgot a playable card. A card passed over for want of a lane should get another chance in the same turn once something has been played after it, still in hand priority order and within the same budget. The turn must always end, and a turn where no card lacks a lane should play as it does now.

The enemy's turn is a single walk over the priority list. For each card the loop asks ChooseLane for a lane, and when the answer is false it simply continues. Nothing remembers that the card was refused, so the refusal holds for the rest of the turn even though it was judged against the battlefield as it stood at that instant.

That instant matters because the walk itself changes the battlefield. Every card played after the refusal may put a troop down or cast a tactic, and either could give the refused card somewhere to go. Which lanes count as valid is probably decided in UtilAI, so I still have to check which cards profit most, but a tactic that wants a friendly troop in its lane is the obvious candidate when its priority comes before that of the troop. The comment on ChooseLane even says the card has nowhere to go this turn, which is stronger than what the method can know.

Take a hand with tactic T in the first bucket at cost 1, which needs a troop on the lane, and troop R in the second bucket at cost 2, with metaLeft at 3. Under the present lines T is refused, R is played, metaLeft drops to 1 and the turn ends with T in hand. With the new lines T goes into lanelessCards, playing R sets isRetryDue because that list is not empty, and a second round tries T alone. If R has opened a lane, T is played and metaLeft ends at 0.

The simplest answer would be to walk the whole hand again until a round plays nothing. I decide against it because it also sweeps in cards that arrive in hand during the turn and land in a bucket already passed, which is a different change to how strong the enemy is, and with cards that draw cards its end is harder to argue. Restricting a retry to the cards refused for want of a lane addresses exactly the gap. Reordering the priorities is no answer either, since that order comes from the card data and is right for other hands.

So the walk moves into its own coroutine, PlayHand, which takes an optional list of cards to limit itself to, and TakeTurn calls it once with null and then again while a retry is due. Going through the buckets again, rather than looping over the refused cards directly, keeps priority order and keeps the check that a card is still in its bucket, so a refused card that was discarded in the meantime is not played from nowhere. The state sits in two private fields because an iterator method cannot have out parameters.

Termination follows from the lists. A retry needs a card refused in the round just finished and another played after it, and in a retry round both come from the list handed in. The next list is therefore smaller each time. With two refused cards and nothing else played, isRetryDue stays false and there is exactly one round, as today. The same holds when the only card played comes before the refused one, because the refusal already took that play into account. TakeTurn also stops retrying once isBattleOver is true.

PlayHand clears both fields at its start, so nothing leaks from one turn into the next, and the list for a retry is copied before that clearing happens. A resumed battle needs nothing extra saved: it begins with a full round on the saved metaLeft, which covers any card refused before. BattleMgr and Tutorial both hold a PlayerAI, and TakeTurn keeps its signature, so neither has to change. The ChooseLane comment has to be reworded, since a false answer now only speaks for the lanes as they stand.

A test should pin down the T and R hand, with T played second and metaLeft at 0, and the same two cards in the opposite order, where one round is enough. It should also cover a hand of only refused cards, which must end after one round, and a refused card that a later card discards, which must not be played. One more case is worth having: a card drawn during the turn into an earlier bucket stays in hand, as it does at present.

@@ -21,6 +21,17 @@
 	/// from it.
 	/// </summary>
 	public int metaLeft { get; set; }
+
+	/// <summary>
+	/// Cards the current round passed over because no lane would take them.
+	/// </summary>
+	private readonly List<CombatCardYellow> lanelessCards = new List<CombatCardYellow>();
+
+	/// <summary>
+	/// Whether a card was played after one of the lanelessCards was passed over, so a lane may have
+	/// opened for it since.
+	/// </summary>
+	private bool isRetryDue;
 
 	public void Reset() {
 		commanderInfo = The.One.csvMgr.GetCommanderInfo(The.One.gameMgr.opposingCommander);
@@ -47,11 +58,31 @@
 		}
 		priorities.Add(AI.HandPriority.None);
 
+		yield return StartCoroutine(PlayHand(priorities, null));
+
+		// A retry takes only the cards the round before passed over, and another one follows only
+		// if some of them were played, so the rounds run out
+		while (isRetryDue && !The.One.battleMgr.turnMgr.isBattleOver) {
+			yield return StartCoroutine(PlayHand(priorities, new List<CombatCardYellow>(lanelessCards)));
+		}
+	}
+
+	/// <summary>
+	/// One round through the hand, bucket by bucket. Only the retryCards are tried, or every card
+	/// when it is null.
+	/// </summary>
+	private IEnumerator PlayHand(List<AI.HandPriority> priorities, List<CombatCardYellow> retryCards) {
+		lanelessCards.Clear();
+		isRetryDue = false;
+
 		foreach (AI.HandPriority priority in priorities) {
 			List<CombatCardYellow> bucket = new List<CombatCardYellow>(The.One.battleMgr.cardHandYellow.cardHandBuckets[priority]);
 			foreach (CombatCardYellow combatCard in bucket) {
 				if (The.One.battleMgr.turnMgr.isBattleOver) {
 					yield break;
+				}
+				if (retryCards != null && !retryCards.Contains(combatCard)) {
+					continue;
 				}
 				// a card played before may have discarded this one
 				if (!The.One.battleMgr.cardHandYellow.cardHandBuckets[priority].Contains(combatCard)) {
@@ -65,9 +96,12 @@
 
 				LaneID laneID;
 				if (!ChooseLane(combatCard.card, out laneID)) {
+					lanelessCards.Add(combatCard);
 					continue;
 				}
 
+				// this card may open a lane for those passed over before it
+				isRetryDue = lanelessCards.Count > 0;
 				metaLeft -= metaCost;
 				yield return StartCoroutine(PlayCard(combatCard, laneID));
 			}
@@ -75,7 +109,8 @@
 	}
 
 	/// <summary>
-	/// False when the card has nowhere to go this turn. Instant and All Lanes tactics and PHALANX
+	/// False when the card has nowhere to go as the lanes stand now; a card played later in the
+	/// turn may change that. Instant and All Lanes tactics and PHALANX
 	/// troops need no lane (LENGTH).
 	/// </summary>
 	private bool ChooseLane(Card card, out LaneID laneID) {
